The boat column count on an expedition table is a hand-typed number, three unless someone changes it, with no link to how much room the boats have or how wide the boat prefab is. Swapping the prefab, changing the spacing or resizing the dock can make rows overflow or waste space until someone works out a new number. Let a designer optionally give the width available for boats and have each row hold as many as fit, always at least one. Tables that do not opt in must keep the column number they have now.

Today MaxBoatsColumns simply returns _maxBoatsColumns, a serialized integer that starts at 3, next to a _boatPawnsSpacing that starts at 1. Nothing ties the two together, and nothing ties either of them to the size of the boat. The number is only right for the combination of prefab, spacing and dock that somebody had in mind when typing it.

The consumer is ExpeditionTableBoatsController. It takes the size from the BoxCollider on BoatPawnPrefab, multiplies size plus spacing by the pawn count modulo MaxBoatsColumns for the x offset, and by the pawn count divided by MaxBoatsColumns for the z offset. So the real width of a row already depends on the collider and the spacing, while the point where a row wraps does not. That mismatch is the gap I want to close.

I could leave the controller to do the fitting, since it already knows the size. But the column count is a layout setting of the table, and the controller reads it through one property. If that property returns a fitted number, the existing modulo and division work as they are and no caller has to learn about a second mode. The prefab and the spacing are both fields of the same data class, so everything the calculation needs is at hand. The alternative of shrinking the spacing to squeeze a fixed number of boats in would change how the boats look and could push them into each other, so I prefer to vary the count.

The choice should be explicit. I add a small enum with Fixed as its zero value and FitWidth as the alternative, plus a width field. I considered treating a width above zero as the switch, but then a stray value would silently override the typed number. With Fixed as both the zero value and the initializer, tables serialized before the field exists come up in Fixed and return _maxBoatsColumns exactly as now. In FitWidth the typed number is ignored rather than used as a cap, because the default of 3 would otherwise quietly limit a wide dock.

The arithmetic has one trap. A row of N boats takes N boat widths but only N - 1 gaps, so dividing the width by boat plus spacing undercounts when the last boat fits without a trailing gap. Adding one spacing to the width first fixes that. With a boat 1.5 wide, spacing 1 and a width of 6.5, the sum is 7.5 over 2.5, which is 3, and three boats do take 4.5 plus 2. Without the extra gap it would be 2.6 and give 2.

Take the same boat and spacing with a width of 5. The present property gives 3, so a full row spans 6.5 and sticks out by 1.5. In FitWidth the result is 6 over 2.5, or 2.4, so 2 columns spanning 4, and the third pawn, at count 2, moves to column 0 of the second row. With a width of 12 the present property still gives 3, while the new one gets 13 over 2.5, or 5.2, hence 5 columns spanning 11.5. The fourth pawn, at count 3, then stays in the first row instead of starting the second.

Some inputs need care. A boat wider than the area would floor to 0, and the controller's modulo by that would throw, so the result never drops below 1. An exact fit can land a hair under a whole number in floats, so I add a tolerance of a thousandth of a step before flooring. A spacing negative enough to cancel the boat width makes the step zero or less, where fitting means nothing; there I return the typed number. A prefab without a BoxCollider fails in FitWidth, but the controller already needs that collider for its own size, so this asks nothing new of the prefab.

The width has to be in the same units as the collider size and the spacing, since the three are added together. The pawns are instantiated under BoatsPawnsGroup, so those are probably that group's local units; whether the controller sets local positions still has to be checked. The property now reads the collider on each access in FitWidth, which is cheap for something evaluated when a boat pawn is placed. The header comment says both types only hold inspector references, which stops being true, so its wording has to follow.

A test should pin down that a default instance still returns 3, and that Fixed returns whatever number is set regardless of the width. In FitWidth, with a 1.5 wide collider and spacing 1, it should check widths of 5, 6.5 and 12 for 2, 3 and 5 columns, and a width of 1 for a single column. One more case with spacing at -1.5 should return the typed number.

@@ -2,8 +2,9 @@
  * Serializable scene bindings for one expedition table: its localized name, loot chest installer,
  * virtual camera, pawn groups for expeditions and per-sector map spots, boat pawn prefab and
  * layout settings, and Wwise events for raid start, failure and victory. A companion class ties
- * each sector asset to its pawn group and map transform. Both types only hold inspector references
- * and expose them read-only.
+ * each sector asset to its pawn group and map transform. Both types expose their inspector values
+ * read-only; the only one worked out on read is the boat column count, which can follow the width
+ * available for boats instead of a fixed number.
  */
 using System;
 using AK.Wwise;
@@ -33,6 +34,16 @@
         /// </summary>
         [SerializeField] private int _maxBoatsColumns = 3;
         [SerializeField] private float _boatPawnsSpacing = 1f;
+        /// <summary>
+        /// Fixed uses the column number above as is. FitWidth ignores it and derives the count from the
+        /// area width, the boat prefab's collider and the spacing.
+        /// </summary>
+        [SerializeField] private ExpeditionTableBoatColumnsMode _boatColumnsMode = ExpeditionTableBoatColumnsMode.Fixed;
+        /// <summary>
+        /// Only read in FitWidth mode, in the same units as the collider size and the spacing.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float _boatsAreaWidth = 5f;
 
         /// <summary>
         /// Wwise events left unassigned in the inspector stay null.
@@ -52,15 +63,54 @@
         public ExpeditionTableSectorReference[] SectorsReferences => _sectorsReferences;
         public Transform BoatsPawnsGroup => _boatPawnsGroup;
         public GameObject BoatPawnPrefab => _boatPawnPrefab;
-        public int MaxBoatsColumns => _maxBoatsColumns;
+        /// <summary>
+        /// Boats in a row before the next row starts, either typed in the inspector or fitted to the
+        /// area width.
+        /// </summary>
+        public int MaxBoatsColumns => _boatColumnsMode == ExpeditionTableBoatColumnsMode.FitWidth
+            ? GetColumnsFittingWidth()
+            : _maxBoatsColumns;
         public float BoatPawnsSpacing => _boatPawnsSpacing;
 
         public AK.Wwise.Event StartRaid => _startRaid;
         public AK.Wwise.Event FailRaid => _failRaid;
         public AK.Wwise.Event WinRaid => _winRaid;
         #endregion PUBLIC_PROPERTIES
+
+
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// N boats take N widths but only N - 1 gaps, so one gap is added to the area width before
+        /// dividing by the step. Never fits less than one column.
+        /// </summary>
+        private int GetColumnsFittingWidth()
+        {
+            // Keeps an exact fit from losing a column to float rounding.
+            const float stepTolerance = 0.001f;
+
+            float columnStep = _boatPawnPrefab.GetComponent<BoxCollider>().size.x + _boatPawnsSpacing;
+
+            // Boats that do not advance along the row cannot be fitted to a width.
+            if (columnStep <= 0f)
+                return _maxBoatsColumns;
+
+            float steps = (_boatsAreaWidth + _boatPawnsSpacing) / columnStep;
+            return Mathf.Max(1, Mathf.FloorToInt(steps + stepTolerance));
+        }
+        #endregion PRIVATE_METHODS
     }
     
+    /// <summary>
+    /// How an expedition table decides the number of boats in a row. Fixed stays the zero value so that
+    /// tables saved without a mode keep their typed number.
+    /// </summary>
+    public enum ExpeditionTableBoatColumnsMode
+    {
+        Fixed = 0,
+        FitWidth = 1
+    }
+
     /// <summary>
     /// Links one sector asset to the scene transforms used for that sector's pawns and its place on
     /// the map.
